The mapping between generic font families and their lowercase names is held twice, once for each direction, and start-up code exists only to keep the two copies in step. That is a lot of machinery for five fixed pairs, and it hides what is really a short list. Please simplify it so that each pair is stated and stored once and the lookups stay short. Callers must notice nothing: the same names and families come back, an unregistered family still gives null, an unknown name still gives GenericFamily.None, and a null name still throws.

The mapping is five fixed pairs, but the present code needs two dictionaries, a static constructor and a Register helper to express it. genericToName and nameToGeneric hold the same data in opposite directions, and Register exists only so that one call writes to both. Nothing is wrong in the results. The cost is in reading: to learn that GenericFamily.SansSerif is spelled "sansserif", I go through two empty field initialisers, a constructor and a helper, and I have to satisfy myself that nothing else fills either dictionary.

The cause is that each lookup direction has its own storage. If one table serves both directions, there is nothing left to synchronise, so Register has no purpose, and the pairs can sit in the field's own initialiser, which leaves the static constructor empty. So the real decision is which of the two dictionaries to keep, and the rest follows from that.

I keep nameToGeneric, the one keyed by name. GetGenericFamily takes a string, and its behaviour at the edges comes straight from the dictionary: the default string comparer is case-sensitive, and TryGetValue throws ArgumentNullException for a null key. Keeping that dictionary keeps both properties without any new code. If I kept genericToName instead, the search by name would become a loop comparing strings, and a null name would quietly fall through to GenericFamily.None unless I added a check to restore the exception. A pair of switch statements has the same null problem and would also write every pair out twice again, which is the very thing I want to get rid of.

The other direction, GetGenericName, then becomes a walk over the table that returns the key of the entry whose value equals the requested family, or null once the entries run out. A linear search over at most five entries is trivial work, and a second index to avoid it is not worth its upkeep. Each family appears exactly once in the table, so there is only ever one possible match and the enumeration order of the dictionary cannot influence the answer.

Take GenericFamily.SansSerif as an example. Today genericToName.TryGetValue finds the entry that Register added and the method returns "sansserif". With the single table, the loop reaches the entry whose value is GenericFamily.SansSerif and returns its key, again "sansserif". For GenericFamily.None, the present lookup fails because that family is never registered, and the method returns null; in the new form no entry has that value, the loop ends and null is returned. An enum value outside the five named ones takes the same path to null.

In the direction from name to family, "serif" gives GenericFamily.Serif both before and after, and "Serif" with a capital gives GenericFamily.None both before and after, since the same kind of dictionary with the same comparer answers the question. I fold the if and the two returns there into one conditional expression. I keep GenericFamily.None explicit rather than returning whatever TryGetValue leaves in the out variable, because that would be right only if None is the enum's zero value, which I would rather not make this method depend on.

One safeguard does become weaker, and I want to say so beside the table. Register fails on a repeated family as well as on a repeated name, because it adds to both dictionaries. A collection initialiser calls Add on the one dictionary, so a repeated name still throws while a repeated family is accepted, and GetGenericName would then return whichever entry it meets first. With five lines next to each other, a duplicate is easy to spot, so a comment stating the rule is enough for me; a runtime check would bring back much of the machinery I am taking out.

Dropping the explicit static constructor also gives the runtime more freedom over when it initialises the class. That has no visible effect here, because the initialiser only builds a private dictionary and touches nothing outside. FontFace and FontFolder read and write the cache through the name constants of this class, and I leave those constants alone, so the format of the saved cache does not move. The opening comment does need correcting, since it says the static constructor fills the mapping, and so does the comment on GetGenericName, which speaks of families being registered.

A test should pin down the round trip: for each of the five families, GetGenericName gives the expected lowercase string, and GetGenericFamily turns that string back into the same family. That would also catch a family listed twice under different names, if the expected strings are written out in the test and the loop meets the wrong name first. Beside it I would want the edges: GenericFamily.None gives null, "Serif" and an unknown word give GenericFamily.None, and a null name throws ArgumentNullException. All of these hold for the present code too, so the same tests can be written first and must pass unchanged afterwards.

@@ -1,7 +1,7 @@
 /*
  * Supplies the element and attribute names used when the font cache is saved and loaded. It also
- * holds a two-way mapping between GenericFamily values and their lowercase names, filled once by
- * the static constructor.
+ * holds the lowercase names of the GenericFamily values in a single table, which is read in both
+ * directions.
  */
 using System.Collections.Generic;
 
@@ -30,43 +30,30 @@
         #region Generic font family name
 
         /// <summary>
-        /// Register fills both dictionaries together, so they hold the same five pairs in opposite
-        /// directions.
+        /// The only list of the generic families and their names. A repeated name makes the
+        /// initializer throw, but a repeated family does not, so list each family only once.
         /// </summary>
-        private static readonly Dictionary<GenericFamily, string> genericToName =
-            new Dictionary<GenericFamily, string>();
         private static readonly Dictionary<string, GenericFamily> nameToGeneric =
-            new Dictionary<string, GenericFamily>();
-
-        static FontNameMap()
-        {
-            Register(GenericFamily.Cursive, "cursive");
-            Register(GenericFamily.Fantasy, "fantasy");
-            Register(GenericFamily.Monospace, "monospace");
-            Register(GenericFamily.SansSerif, "sansserif");
-            Register(GenericFamily.Serif, "serif");
-        }
+            new Dictionary<string, GenericFamily>
+            {
+                { "cursive", GenericFamily.Cursive },
+                { "fantasy", GenericFamily.Fantasy },
+                { "monospace", GenericFamily.Monospace },
+                { "sansserif", GenericFamily.SansSerif },
+                { "serif", GenericFamily.Serif }
+            };
 
         /// <summary>
-        /// Dictionary.Add throws on a repeated family or name, so each one can be registered only
-        /// once.
-        /// </summary>
-        private static void Register(GenericFamily generic, string name)
-        {
-            genericToName.Add(generic, name);
-            nameToGeneric.Add(name, generic);
-        }
-
-        /// <summary>
-        /// Returns null for a family that was not registered, such as GenericFamily.None.
+        /// Returns null for a family that is not in the table, such as GenericFamily.None.
         /// </summary>
         public static string GetGenericName(GenericFamily generic)
         {
-            string attribute;
-
-            if (genericToName.TryGetValue(generic, out attribute))
+            foreach (KeyValuePair<string, GenericFamily> pair in nameToGeneric)
             {
-                return attribute;
+                if (pair.Value == generic)
+                {
+                    return pair.Key;
+                }
             }
             return null;
         }
@@ -79,11 +66,7 @@
         {
             GenericFamily generic;
 
-            if (nameToGeneric.TryGetValue(name, out generic))
-            {
-                return generic;
-            }
-            return GenericFamily.None;
+            return nameToGeneric.TryGetValue(name, out generic) ? generic : GenericFamily.None;
         }
         #endregion
     }
